The matrix can map points but not offsets. Mapping a distance, a step or a direction through it today also applies the translation, so callers must transform two points and subtract, or pick out the elements by hand. We want a direct way to map an offset, given as a point value or as two coordinates, that ignores translation and agrees with how points are mapped. An offset has no single image under a perspective matrix, so that case must fail clearly, and callers should be able to check for it beforehand. Point mapping must not change.

The only mapping available here is `Transform`, in a `PointF` form and a two-float form. Both treat their input as a position: the result is `M00 * x + M01 * y + M02` and `M10 * x + M11 * y + M12`, each divided by `w`. That is right for a pixel coordinate. It is wrong for a difference between two coordinates, because the translation elements `M02` and `M12` cancel when two mapped points are subtracted, and an offset should never receive them in the first place.

A quarter turn shows the problem. Take the matrix with rows (0, -1, 1), (1, 0, 0), (0, 0, 1), and the offset (1, 0), which is one pixel step to the right. `Transform(1, 0)` gives (1, 1), since the 1 in `M02` is added to x. The step should become (0, 1), and the new `TransformVector(1, 0)` returns exactly that. A scale with rows (2, 0, -100), (0, 3, -100), (0, 0, 1) is further off: the offset (4, 1) comes out of `Transform` as (-92, -97), whereas the correct answer, and the one from `TransformVector`, is (8, 3).

A caller can work around this by transforming the offset and the origin and subtracting the results. That costs two mappings, and it also loses precision in `float` when the translation is large, because a small difference is recovered from two large numbers. The other workaround is to read `M00`, `M01`, `M10` and `M11` directly. `IImageTransform` already reads individual elements for its own purposes, but every such place has to repeat the row and column convention, and swapping `M01` with `M10` silently turns a rotation the wrong way. The matrix itself is the right owner of that formula.

The last row needs some care. When `M20` and `M21` are zero, `w` equals `M22` for every point, so the difference of two mapped points depends only on the offset. When either of them is non-zero, `w` changes with position, and the same offset maps differently depending on where it starts. I could return the value at the origin or take a base point as an extra argument, but the first would be quietly wrong elsewhere and the second is a different operation. `TransformVector` therefore throws `InvalidOperationException` for such a matrix.

So that callers can test for this rather than catch an exception, I am adding a static `IsAffine` next to `IsIdentity`, with the same argument check and the same exact comparisons. It requires `M20 == 0`, `M21 == 0` and `M22 != 0`. I deliberately do not demand `M22 == 1`: `Transform` divides by `w` and so accepts any non-zero value there, and an inverse computed in `float` can easily end slightly off 1. A zero `M22` is excluded because the division would have no meaning.

For the same reason `TransformVector` divides by `M22`. With 2 in all three diagonal elements and zeros elsewhere, `Transform(3, 4)` gives (3, 4), and the offset (3, 4) must give (3, 4) as well; without the division it would be (6, 8). The rule to hold on to is that mapping an offset equals the difference of the mapped end points, up to rounding.

The result type stays `PointF`, since the matrix already works with it and a separate vector type would be a lot of machinery for two floats. As with `Transform`, there is a `PointF` form that delegates to the two-float form. The bodies of the existing `Transform` methods do not change, so current callers such as `AffineCoordTransformer` get the same points as before. I am also stating the distinction between points and offsets in the class comment and in the comment on `Transform`, because choosing the wrong one compiles without complaint.

Tests should pin the quarter turn and the scale above, plus a pure translation, which must leave any offset unchanged. They should also cover the matrix with `M22` equal to 2, and a matrix with a non-zero `M20`, for which `IsAffine` is false and `TransformVector` throws. A final check could compare `TransformVector` with the difference of two `Transform` results within a small tolerance.

@@ -6,6 +6,8 @@
 /// <summary>
 /// 3x3 matrix of homogeneous 2D coordinates, applied to column vectors: x' = M00*x + M01*y + M02,
 /// y' = M10*x + M11*y + M12. A product B*A applies A first, then B.
+/// Points are mapped by Transform; offsets between points, which the translation (M02, M12) must not
+/// affect, are mapped by TransformVector.
 /// </summary>
 public class Matrix3x3
 {
@@ -36,6 +38,17 @@
         return matrix.M00 == 1 && matrix.M01 == 0 && matrix.M02 == 0 &&
                matrix.M10 == 0 && matrix.M11 == 1 && matrix.M12 == 0 &&
                matrix.M20 == 0 && matrix.M21 == 0 && matrix.M22 == 1;
+    }
+
+    /// <summary>
+    /// True if the last row is (0, 0, w) with a non-zero w, so that the homogeneous coordinate is the same
+    /// for every point. It need not be 1, because the mapping divides by it.
+    /// </summary>
+    public static bool IsAffine(Matrix3x3 matrix)
+    {
+        Verify.Argument.IsNotNull(matrix, nameof(matrix));
+
+        return matrix.M20 == 0 && matrix.M21 == 0 && matrix.M22 != 0;
     }
 
     /// <summary>Shift by (dx, dy).</summary>
@@ -86,11 +99,32 @@
 
     public PointF Transform(PointF point) => Transform(point.X, point.Y);
 
-    /// <summary>Maps a point, dividing by the homogeneous coordinate (1 for affine matrices).</summary>
+    /// <summary>Maps an offset between two points, given as its X and Y components.</summary>
+    public PointF TransformVector(PointF vector) => TransformVector(vector.X, vector.Y);
+
+    /// <summary>
+    /// Maps a point, dividing by the homogeneous coordinate (the same for all points if the matrix is affine,
+    /// normally 1). For an offset between points use TransformVector.
+    /// </summary>
     public PointF Transform(float x, float y)
     {
         float w = M20 * x + M21 * y + M22;
         return new PointF((M00 * x + M01 * y + M02) / w, (M10 * x + M11 * y + M12) / w);
+    }
+
+    /// <summary>
+    /// Maps an offset (dx, dy) between two points, ignoring the translation: the result is the difference
+    /// of the mapped points. Under a perspective matrix it would depend on the position of the points,
+    /// so only affine matrices are accepted.
+    /// </summary>
+    public PointF TransformVector(float dx, float dy)
+    {
+        if (!IsAffine(this))
+        {
+            throw new InvalidOperationException("Matrix is not affine, unable to transform a vector.");
+        }
+
+        return new PointF((M00 * dx + M01 * dy) / M22, (M10 * dx + M11 * dy) / M22);
     }
 
     public Matrix3x3 Clone() => new Matrix3x3(M00, M01, M02, M10, M11, M12, M20, M21, M22);
